PushDedLink and PushDedExternalLink answer only true or false. A false can mean that the event record did not load, that the date, approval or cancellation check failed, that the endpoint refused the push, or that an exception ended it. Only the log tells these apart, so calling code cannot decide whether to retry, wait or correct the data. Callers should be able to learn how a push ended, including the load code, the server's status and body, or the exception where one applies. The existing bool calls must keep their signatures, answers and log messages.

The class has two public ways to push result URLs, and the header comment says both end in Post, which reduces the outcome to a bool. That reduction is the root of the problem. By the time a caller gets its answer, the code has known exactly what went wrong and has thrown that knowledge away. The log entries keep the details, but a log is for a person reading afterwards, not for the code that has to choose its next step.

Counting the ways to reach false shows how much is folded together. PushDedLink returns it from four separate places: a load code other than DvdXmlLoader.OK, a failed CheckDate, a failed CheckApproval and a failed CheckCancelation. Post adds two more, one for an answer outside the 2xx range and one in its catch block. That is six different situations behind one value, and each already has its own log message, so the distinctions exist in the code and simply never leave it.

These situations call for different reactions. A failed approval check may well pass later once the record changes, so waiting is reasonable. A date mismatch suggests that the caller's compStartDate or the record is wrong, and repeating the same call is unlikely to help. An exception from the network may clear up by itself within moments. A caller holding only false must treat all of them alike, which means either giving up too early or repeating a push that has no chance.

I considered throwing a distinct exception for each case. That goes against the style of this class, where Post promises never to throw and turns everything into a return value. It would also break any caller that relies on a plain false. An out parameter is no option for the method that awaits the loader, because async methods cannot have one. Returning a small result object fits what is already here.

Changing the return type of the two existing methods would be the shortest route, but it would break callers that test the bool directly. So I keep PushDedLink and PushDedExternalLink with their present signatures and give each a sibling ending in ForResult that returns a DedLinkResult. The bool methods await the sibling and return its Succeeded property. There is then one code path per push and no second copy of the checks that could drift away from the first.

The outcome itself is an enum, DedLinkOutcome, with one value for each place a push can end. I name the two middle values ApprovalCheckFailed and CancelationCheckFailed, rather than something like Cancelled, because all this class knows is that the loader's check returned false. Why it did so is the loader's business. Claiming more in the name would put an interpretation into the public surface that these lines do not support.

The order of the enum is deliberate. The values follow the course of a push, starting with RecordNotLoaded and finishing with Delivered. That also means the zero value is a failure, so a DedLinkResult whose Outcome was never assigned cannot be mistaken for a successful push. Had Delivered come first, a forgotten assignment in some later branch would silently report success, which is the worst direction for this class to be wrong in.

The result carries only the facts that belong to its outcome. LoadCode is filled for RecordNotLoaded, StatusCode and ResponseBody for Delivered and Rejected, and Error for Faulted, while everything else stays null. I keep the load code as text. It comes from the loader and is compared with DvdXmlLoader.OK, which is probably an integer constant, but interpolating it into a string works whatever its type is and matches what the warning already shows a reader.

Take an event "42" whose record loads but whose date differs from compStartDate. Today the date warning is logged and PushDedLink returns false. Afterwards the same warning is logged, PushDedLinkForResult returns an Outcome of DateMismatch with the other details null, and PushDedLink still returns false because Succeeded is true only for Delivered. Nothing is posted in either case, since the return still comes before the payload is built.

Now take the same event with all checks passing and an endpoint that answers 503 with the body "busy". Today Post logs the error and returns false, indistinguishable from the date case above. Afterwards the error is logged with the same arguments, and the result has Outcome Rejected, StatusCode ServiceUnavailable and ResponseBody "busy". The bool method gives false again. With a 200 instead, the outcome is Delivered, the body is kept as well, and the bool is true.

In Post I build the result once, right after the body has been read, and let the existing if statement branch on Succeeded. That property depends on the outcome, which in turn comes from IsSuccessStatusCode, so the 2xx boundary does not move and a redirect that reaches this point is still a failure. The body is read before that decision today, so handing it over costs no extra request and no second read of the content.

The catch block needs some care in its wording. The try covers the send and also the reading of the body, so an exception can arrive after the endpoint has already answered. I therefore call the outcome Faulted and not something like NotSent, and the comment says that it is unknown whether the endpoint received the push. StatusCode stays null there, even if a status had arrived before the body failed. A caller that retries after Faulted should expect that the first push may have got through.

One boundary I leave as it is: the pre-check part of PushDedLink has no exception handling of its own. If the loader or one of its checks throws, that exception reaches the caller today, and it will still do so through both methods. Turning it into a result would change what PushDedLink does for existing callers, so the comment on the new method states it plainly. The header and the comment on Post need updating too, because both describe a bool that Post no longer returns.

Tests should pin down the pairing between the two styles. With a fake message handler under the HttpClient, the external push can be driven to a 200, a 503 and a thrown HttpRequestException, checking Outcome, StatusCode, ResponseBody and Error each time, and that the bool method gives true only for the first. For the pre-checks, each failing check should give its own outcome and leave the handler without a post. How easily a test can steer the loader still has to be checked, because PushDedLinkForResult constructs it itself.

@@ -2,7 +2,8 @@
  * Pushes one or two result URLs for an event to a remote endpoint as JSON. PushDedExternalLink
  * posts straight away. PushDedLink first loads the event's XML record through DvdXmlLoader and
  * posts only if the load code and the date, approval and cancellation checks all pass. Both paths
- * end in Post, which builds the per-event URL, adds the auth header and reduces the outcome to a
+ * end in Post, which builds the per-event URL, adds the auth header and reports how the push ended
+ * as a DedLinkResult. The ForResult methods hand that to the caller, the other two reduce it to a
  * bool. The HttpClient and options are shared across all calls.
  */
 using System;
@@ -36,7 +37,17 @@
         /// <summary>
         /// Sends no pre-checks, and the live URL is always sent as an explicit null.
         /// </summary>
-        public Task<bool> PushDedExternalLink(string eventId, string resultUrl)
+        public async Task<bool> PushDedExternalLink(string eventId, string resultUrl)
+        {
+            var result = await PushDedExternalLinkForResult(eventId, resultUrl);
+            return result.Succeeded;
+        }
+
+        /// <summary>
+        /// Same push as PushDedExternalLink, but tells how it ended. Without pre-checks the outcome
+        /// is always Delivered, Rejected or Faulted.
+        /// </summary>
+        public Task<DedLinkResult> PushDedExternalLinkForResult(string eventId, string resultUrl)
         {
             var payload = new DedLinkPayload
             {
@@ -48,6 +59,17 @@
         }
 
         public async Task<bool> PushDedLink(string eventId, DateTime compStartDate, string liveUrl, string resultUrl)
+        {
+            var result = await PushDedLinkForResult(eventId, compStartDate, liveUrl, resultUrl);
+            return result.Succeeded;
+        }
+
+        /// <summary>
+        /// Same checks and push as PushDedLink, but the result names the check that stopped it or
+        /// carries what the endpoint answered. Exceptions from the loader are not caught here.
+        /// </summary>
+        public async Task<DedLinkResult> PushDedLinkForResult(string eventId, DateTime compStartDate,
+            string liveUrl, string resultUrl)
         {
             // The loader shares this client's HttpClient, so repeated pushes open no new ones.
             var loader = new DvdXmlLoader(_options, _logger, _client);
@@ -58,22 +80,26 @@
             if (res != DvdXmlLoader.OK)
             {
                 _logger.LogWarning("DVD pre-check failed (code {Code}) for event {EventId}", res, eventId);
-                return false;
+                return new DedLinkResult
+                {
+                    Outcome  = DedLinkOutcome.RecordNotLoaded,
+                    LoadCode = $"{res}"
+                };
             }
             if (!loader.CheckDate(compStartDate))
             {
                 _logger.LogWarning("DVD date mismatch for event {EventId}", eventId);
-                return false;
+                return new DedLinkResult { Outcome = DedLinkOutcome.DateMismatch };
             }
             if (!loader.CheckApproval())
             {
                 _logger.LogWarning("DVD approval check failed for event {EventId}", eventId);
-                return false;
+                return new DedLinkResult { Outcome = DedLinkOutcome.ApprovalCheckFailed };
             }
             if (!loader.CheckCancelation())
             {
                 _logger.LogWarning("DVD cancellation check failed for event {EventId}", eventId);
-                return false;
+                return new DedLinkResult { Outcome = DedLinkOutcome.CancelationCheckFailed };
             }
             var payload = new DedLinkPayload
             {
@@ -84,9 +110,10 @@
         }
 
         /// <summary>
-        /// Never throws: every failure, including exceptions, becomes false with a log entry.
-        /// </summary>
-        private async Task<bool> Post(string eventId, DedLinkPayload payload)
+        /// Never throws: every failure becomes a Rejected result, or Faulted for exceptions, with a
+        /// log entry.
+        /// </summary>
+        private async Task<DedLinkResult> Post(string eventId, DedLinkPayload payload)
         {
             // Joins the base URL and the event id with one slash; for example, base B and event 42
             // give B/42. The event id is inserted unescaped.
@@ -115,25 +142,71 @@
                 var res  = await _client.SendAsync(httpRequestMessage);
                 var body = await res.Content.ReadAsStringAsync();
                 // IsSuccessStatusCode covers only the 2xx range, so redirects and errors that
-                // reach this point all return false.
-                if (res.IsSuccessStatusCode)
+                // reach this point all come back as Rejected.
+                var result = new DedLinkResult
+                {
+                    Outcome      = res.IsSuccessStatusCode ? DedLinkOutcome.Delivered : DedLinkOutcome.Rejected,
+                    StatusCode   = res.StatusCode,
+                    ResponseBody = body
+                };
+                if (result.Succeeded)
                 {
                     _logger.LogInformation("DedLink push succeeded for {EventId}. Server: {Status} {Body}",
                         eventId, res.StatusCode, body);
-                    return true;
+                    return result;
                 }
 
                 _logger.LogError("DedLink push failed for {EventId}. Server: {Status} {Body}",
                     eventId, res.StatusCode, body);
-                return false;
+                return result;
             }
             catch (Exception dd)
             {
-                // Catches failures before a response exists, such as a malformed URL rejected by
-                // new Uri, or network errors from SendAsync.
+                // Catches a malformed URL rejected by new Uri, network errors from SendAsync, and
+                // failures while the response body is read.
                 _logger.LogError(dd, "Exception on DedLink push for {EventId}", eventId);
-                return false;
-            }
+                return new DedLinkResult { Outcome = DedLinkOutcome.Faulted, Error = dd };
+            }
+        }
+
+        /// <summary>
+        /// How a push ended, in the order the steps run. The bool methods return true only for
+        /// Delivered, which is not the zero value, so an unset outcome never reads as success.
+        /// </summary>
+        public enum DedLinkOutcome
+        {
+            RecordNotLoaded,        // the loader gave a code other than DvdXmlLoader.OK
+            DateMismatch,
+            ApprovalCheckFailed,
+            CancelationCheckFailed,
+            Rejected,               // the endpoint answered outside the 2xx range
+            Faulted,                // an exception; the endpoint may or may not have got the push
+            Delivered
+        }
+
+        /// <summary>
+        /// Outcome of one push. Details that do not belong to the outcome stay null.
+        /// </summary>
+        public class DedLinkResult
+        {
+            public DedLinkOutcome Outcome { get; internal set; }
+            public bool Succeeded => Outcome == DedLinkOutcome.Delivered;
+
+            /// <summary>
+            /// The loader's code as text, set only for RecordNotLoaded.
+            /// </summary>
+            public string LoadCode { get; internal set; }
+
+            /// <summary>
+            /// Set together with ResponseBody, for Delivered and Rejected only.
+            /// </summary>
+            public HttpStatusCode? StatusCode { get; internal set; }
+            public string ResponseBody { get; internal set; }
+
+            /// <summary>
+            /// The exception that ended the push, set only for Faulted.
+            /// </summary>
+            public Exception Error { get; internal set; }
         }
 
         /// <summary>
